When the city tier popup is opened to show a claim, the tier it displays is looked up only after the resources have finished preloading. Preloading can stop and ask the user to retry, so the city may have moved to another tier by then, and the popup pairs the claimed items, rewards or "collected" state with a tier they do not belong to. A popup opened for a claim should show the tier the city was in when the popup was requested. Popups opened without any claim should keep showing the tier current at opening time.

ExecuteAsync takes two kinds of information that belong to different moments. The claimed items, the collected flag and the rewards are fixed by the caller when it makes the call. The tier is read through the city facade only once preloading has succeeded, immediately before the popup parameters are filled in. Both then go into the same CityTierPopupController.Parameters as if they described one state of the city.

The gap between those moments is not necessarily short. The comment on the preload call says that in AskForRetry mode it may ask the user to retry before giving up, so the await can last as long as a person leaves a prompt on screen. If the city's tier changes in that time, GetCurrentTier returns the new tier while the other fields still describe the old one. The worst combination is IsTierCollectionCollected being true next to a tier whose collection has only just begun.

Take a call for city 7 with an array of two claimed items and isTierCollectionCollected set to true, made while the city is in tier A. Suppose the user has to retry preloading and the city is in tier B when it succeeds. Today the parameters carry the two items, the true flag and tier B. With the tier read before the await, the same call carries the two items, the true flag and tier A, which is what the claim is about.

Moving the read ahead of preloading for every call would be the shortest answer, but it would be wrong for the other use of this command. The optional arguments default to null, false and null, so a caller can simply ask to look at the city's tier, and the existing comment says that popup is meant to show the tier as read at open time. For a call with city 7 and nothing else, in the same A to B situation, the result is tier B today and should remain tier B. The moment of reading therefore has to depend on whether the call describes a claim.

I treat a call as a claim if the collected flag is set, or if either array has at least one element. An empty array carries nothing that could disagree with the tier, so a caller passing empty arrays rather than null gets the same treatment as one passing neither. The null-conditional length comparison covers both, because comparing a missing length with zero gives false. I leave isUserAbleToPlayNowInCity out of the decision: it says whether the user can play now, not that something has been claimed.

To keep the two paths from drifting apart, I fill the parameters in one private method that resolves the facade and reads the tier whenever it is called. A claim calls it before preloading, and any other request calls it afterwards, so exactly one of the two calls happens in an execution that gets as far as the popup. Building the whole parameters object early is simpler than carrying the tier separately, and the placeholder default used for a plain request is always replaced before the popup is created. The constructor needs no new dependency, so the container registration that maps the interface to this class keeps working, and the signature of ExecuteAsync stays as it is.

One side effect is worth knowing. For a claim, the facade factory now runs even if preloading then fails, whereas today a failed preload returns before the factory is reached. The returned value in that case is still a freshly constructed OperationResult. For a plain request the factory is still not touched on failure, which is why the field comment should say at most once rather than once. I expect the facade does not need the Bingo checkpoint resources to report its tier, but that has to be checked, since claims now ask for it earlier.

Two limits remain. If GetCurrentTier hands out an object that the city later changes in place, reading it early only fixes which object is shown, not its contents; it probably returns a distinct tier per step, and that also deserves a check. And if a caller makes its request after the city has already advanced, this command has no means of knowing the earlier tier. What it can guarantee is the tier at the time of the call, and the method's summary should promise that and no more.

Tests should use a preload stub whose completion they control and change the facade's tier before releasing it. A call with claimed items, one with only rewards and one with only the collected flag should each pass the first tier to the created controller. A call with no optional arguments and one with two empty arrays should pass the second. A failed preload should create no controller for either kind, and the factory should never be invoked more than once per execution.

@@ -1,8 +1,9 @@
 /*
  * Preloads the Bingo checkpoint resources, then opens the city tier popup controller as a child of
  * the calling controller and returns that popup's result. The city facade for the given id
- * supplies the current tier. That tier is packed with the caller's optional claimed items, rewards
- * and flags into the popup parameters. When preloading reports failure, a freshly constructed
+ * supplies the current tier, read before preloading when the caller describes a claim and after it
+ * otherwise. That tier is packed with the caller's optional claimed items, rewards and flags into
+ * the popup parameters. When preloading reports failure, a freshly constructed
  * result is returned and no popup controller is created.
  */
 using System;
@@ -25,8 +26,8 @@
 	{
 		private readonly ICreateControllerCommand _createControllerCommand;
 		/// <summary>
-		/// Factory keyed by city id; it is called once per execution to get the facade for the
-		/// requested city.
+		/// Factory keyed by city id; it is called at most once per execution, at the moment the tier
+		/// is read, to get the facade for the requested city.
 		/// </summary>
 		private readonly Func<int, ICityFacade> _cityFacadeFactory;
 		private readonly IPreloadResourcesCommand _preloadResourcesCommand;
@@ -40,6 +41,10 @@
 			_preloadResourcesCommand = preloadResourcesCommand;
 		}
 
+		/// <summary>
+		/// Opens the popup. When claimed items, rewards or a collected tier are passed, it shows the
+		/// tier the city had at the time of the call; otherwise it shows the tier at open time.
+		/// </summary>
 		public async Task<OperationResult<CityTierControllerResult>> ExecuteAsync(ControllerBase controller,
 			int cityId,
 			CollectionItem[] claimedCollectionItems = null,
@@ -47,6 +52,16 @@
 			RewardModel[] rewards = null,
 			bool isUserAbleToPlayNowInCity = true)
 		{
+			var describesClaim = isTierCollectionCollected
+				|| claimedCollectionItems?.Length > 0
+				|| rewards?.Length > 0;
+
+			// A claim belongs to the tier it was made in, and preloading can wait on the user, so the
+			// tier of a claim is read here, before the city has time to move on.
+			var parameters = describesClaim
+				? CreateParameters(cityId, claimedCollectionItems, isTierCollectionCollected, rewards, isUserAbleToPlayNowInCity)
+				: default(CityTierPopupController.Parameters);
+
 			// Preloading is bound to the calling controller's view context and stop token, and in
 			// AskForRetry mode it may ask the user to retry before giving up.
 			var isResourcesLoaded = await _preloadResourcesCommand.ExecuteAsync(
@@ -62,26 +77,34 @@
 				return new OperationResult<CityTierControllerResult>();
 			}
 
-			var cityFacade = _cityFacadeFactory(cityId);
-			var tierInfo = cityFacade.TiersInfo;
+			// Without a claim the popup shows the tier as it stands when it opens.
+			if (!describesClaim)
+			{
+				parameters = CreateParameters(cityId, claimedCollectionItems, isTierCollectionCollected, rewards, isUserAbleToPlayNowInCity);
+			}
 
-			// The current tier is read at open time, so the popup shows the tier as it stands when
-			// the command runs.
-			var currentTier = tierInfo.GetCurrentTier();
+			// The popup controller is attached to the given controller, and its outcome becomes
+			// this method's result.
+			return await _createControllerCommand
+				.CreateAndAddControllerAsync<CityTierPopupController, CityTierPopupController.Parameters, CityTierControllerResult>(controller, parameters);
+		}
 
-			var parameters = new CityTierPopupController.Parameters
+		// Reads the city's current tier at the moment of the call.
+		private CityTierPopupController.Parameters CreateParameters(int cityId,
+			CollectionItem[] claimedCollectionItems,
+			bool isTierCollectionCollected,
+			RewardModel[] rewards,
+			bool isUserAbleToPlayNowInCity)
+		{
+			return new CityTierPopupController.Parameters
 			{
 				CityId = cityId,
 				ClaimedCollectionItems = claimedCollectionItems,
 				IsTierCollectionCollected = isTierCollectionCollected,
 				Rewards = rewards,
-				CurrentTier = currentTier,
+				CurrentTier = _cityFacadeFactory(cityId).TiersInfo.GetCurrentTier(),
 				IsUserAbleToPlayNowInCity = isUserAbleToPlayNowInCity
 			};
-			// The popup controller is attached to the given controller, and its outcome becomes
-			// this method's result.
-			return await _createControllerCommand
-				.CreateAndAddControllerAsync<CityTierPopupController, CityTierPopupController.Parameters, CityTierControllerResult>(controller, parameters);
 		}
 	}
 }
